The engine instance for sound objects loses its settings whenever the native sound is created or re-created. Position, orientation, volume, 3D fade distances and cone angles only reach the native sound if one exists at the moment they are set. Anything set before the sound file is assigned, or before a different file replaces the sound, is dropped, and the new sound starts with native defaults. The new sound is then out of step with what the shape last asked for. Any native sound, including a re-created one, should carry the last values set for these properties.

Five of the property setters in this class have the same shape. `SetPosition`, `SetOrientation`, `SetVolume`, `Set3DFadeDistance` and `SetConeAngles` each check `m_pSound != null` and, if a sound exists, forward the values to it. If there is no sound they do nothing, and nothing is remembered. `CreateNativeInstance` first calls `DisposeNativeInstance`, then creates a fresh `VSoundObject` from the file and flags, and stores the flags. The only state it carries over is the flags, because the caller passes them in again.

This causes two problems. First, values set before the first `CreateNativeInstance` call are lost for good. The constructor leaves `m_pSound` null, so those calls hit the null branch and the values vanish. Second, re-creating the sound also loses everything. When the file changes, `CreateNativeInstance` throws away the old sound, and with it the position, volume, fade range and cone the shape had set. The new sound is built from only the filename and flags. A sound shape that is moved and then has its file swapped ends up playing at a different place and volume from the one the editor shows.

Here is an example. Suppose the shape calls `SetPosition(100, 0, 50)` and `SetVolume(0.5f)` while no sound exists, and then calls `CreateNativeInstance` with some file and `Is3D`. Today both calls are no-ops, and the new sound sits at whatever position and volume the native side defaults to. With the fix, the new sound receives position (100, 0, 50) and volume 0.5 right after creation. The same holds for a sound that already existed at (100, 0, 50) and is re-created with another file. Today it loses that position; afterwards it keeps it.

I considered relying on the owning shape to push every property again after each `CreateNativeInstance`. That would put the burden on every caller and is easy to forget. This class is the one place that knows the native sound was replaced, so it should restore the state itself. I also considered giving the stored values defaults, such as volume 1, and always reapplying them. I don't know the native defaults, and forcing a guessed value onto a sound nobody configured would change behaviour. So each group of values gets its own "has been set" boolean. Only properties that were actually set are passed on again, and an untouched property keeps the native default exactly as today.

The setters record their arguments before the null check. The native call stays exactly as it is now, so a live sound still gets the values immediately and in the same form. `SetConeAngles` needs some care. It turns a non-directional request into -1 for both angles. I store the resolved pair, the values after that mapping, not `bDirectional` plus the raw angles. Then the reapplied call sends the native sound exactly the same arguments the original call did, for example (-1, -1) for a non-directional cone whatever `fInside` and `fOutside` were.

A private helper passes the stored values on. It returns early if `m_pSound` is null, which also covers the case where `VSoundObject.Create` probably fails and returns null for a bad file. Otherwise it calls the native setters for each recorded group, in the order position, orientation, volume, fade distance, cone angles. `CreateNativeInstance` calls it after storing the flags. `DisposeNativeInstance` leaves the stored values alone on purpose. Releasing the sound is exactly the step after which they must survive, because the next creation should pick them up.

The flags are deliberately not part of this. `CreateNativeInstance` already receives the full flag set and records it in `m_eSoundFlags`, so the caller controls that. `AddFlag` and `RemoveFlag` keep their current behaviour, including needing a valid sound. Changing that is a separate matter from this fix.

`SetScaling` remains a no-op, since a sound has no scaling to restore. `SetVisible` already only stores `m_bIsVisible`, so it needs nothing. `Play`, `Stop` and `IsPlaying` describe what the sound is doing at the moment, not configuration, and replaying a sound because it happened to be playing before re-creation would be surprising. They stay as they are.

Some comments become false and must be mended. The constructor summary says every pointer-guarded call below is a no-op until a sound is assigned. The setters now keep their values, so that sentence has to say so. The `DisposeNativeInstance` summary says setter calls on a null sound do nothing, and it needs the same correction. The `CreateNativeInstance` summary should mention that the properties set so far are applied to the new sound. The constructor sets all the new booleans to false explicitly, matching how it already spells out `m_pSound = null`.

A test should pin down a few things. Properties set before creation arrive on the newly created sound. Properties set on one sound survive a second `CreateNativeInstance` with a different file. A property never set is never pushed, so the native default holds. A non-directional cone is reapplied as (-1, -1). Setting a value while a sound exists still reaches it at once, just as before.

@@ -13,8 +13,8 @@
 	public class EngineInstanceSound : IEngineInstanceObject3D
 	{
         /// <summary>
-        /// Starts visible with no native sound attached, so every pointer-guarded call below is a
-        /// no-op until a sound is assigned.
+        /// Starts visible with no native sound attached, so pointer-guarded calls below do not reach
+        /// a native sound until one is assigned; the property setters keep their values for it.
         /// </summary>
         public unsafe EngineInstanceSound()
             : base()
@@ -22,6 +22,11 @@
             m_bIsVisible = true;
             m_pSound = null;
             m_eSoundFlags = SoundCreationFlags_e.None;
+            m_bHasPosition = false;
+            m_bHasOrientation = false;
+            m_bHasVolume = false;
+            m_bHasFadeDistance = false;
+            m_bHasConeAngles = false;
         }
 
 
@@ -33,19 +38,42 @@
 
         /// <summary>
         /// Creates the native sound from the sound file with the creation flags, in place of any
-        /// earlier one.
+        /// earlier one, and applies the position, orientation, volume, fade distance and cone
+        /// angles that were set so far.
         /// </summary>
         public unsafe void CreateNativeInstance(string filename, SoundCreationFlags_e eFlags)
         {
             DisposeNativeInstance();
             m_pSound = VSoundObject.Create(filename, (int)eFlags);
             m_eSoundFlags = eFlags;
-        }
-
-
-        /// <summary>
-        /// Releases the native sound; later calls to the setters that check for a null sound do
-        /// nothing, while AddFlag and RemoveFlag still need a sound.
+            ReapplyProperties();
+        }
+
+
+        /// <summary>
+        /// Passes the properties that were set on this instance on to the current native sound.
+        /// Properties that were never set keep the native defaults.
+        /// </summary>
+        private unsafe void ReapplyProperties()
+        {
+            if (m_pSound == null)
+                return;
+            if (m_bHasPosition)
+                m_pSound->SetPosition(m_fPosX, m_fPosY, m_fPosZ);
+            if (m_bHasOrientation)
+                m_pSound->SetOrientation(m_fYaw, m_fPitch, m_fRoll);
+            if (m_bHasVolume)
+                m_pSound->SetVolume(m_fVolume);
+            if (m_bHasFadeDistance)
+                m_pSound->Set3DFadeDistance(m_fFadeMin, m_fFadeMax);
+            if (m_bHasConeAngles)
+                m_pSound->SetConeAngles(m_fConeInside, m_fConeOutside);
+        }
+
+
+        /// <summary>
+        /// Releases the native sound; later calls to the setters that check for a null sound only
+        /// keep their values for the next native sound, while AddFlag and RemoveFlag still need a sound.
         /// </summary>
         public unsafe void DisposeNativeInstance()
         {
@@ -65,6 +93,10 @@
 
         public unsafe override void SetPosition(float x, float y, float z)
         {
+            m_fPosX = x;
+            m_fPosY = y;
+            m_fPosZ = z;
+            m_bHasPosition = true;
             if (m_pSound != null)
                 m_pSound->SetPosition(x, y, z);
         }
@@ -72,6 +104,10 @@
 
         public unsafe override void SetOrientation(float yaw, float pitch, float roll)
         {
+            m_fYaw = yaw;
+            m_fPitch = pitch;
+            m_fRoll = roll;
+            m_bHasOrientation = true;
             if (m_pSound != null)
                 m_pSound->SetOrientation(yaw, pitch, roll);
         }
@@ -110,6 +146,8 @@
 
         public unsafe void SetVolume(float fVol)
         {
+            m_fVolume = fVol;
+            m_bHasVolume = true;
             if (m_pSound != null)
                 m_pSound->SetVolume(fVol);
         }
@@ -117,6 +155,9 @@
 
         public unsafe void Set3DFadeDistance(float fMin, float fMax)
         {
+            m_fFadeMin = fMin;
+            m_fFadeMax = fMax;
+            m_bHasFadeDistance = true;
             if (m_pSound != null)
                 m_pSound->Set3DFadeDistance(fMin, fMax);
         }
@@ -126,8 +167,11 @@
         /// </summary>
         public unsafe void SetConeAngles(bool bDirectional, float fInside, float fOutside)
         {
-            if (m_pSound != null)
-                m_pSound->SetConeAngles(bDirectional ? fInside : -1.0f, bDirectional ? fOutside : -1.0f);
+            m_fConeInside = bDirectional ? fInside : -1.0f;
+            m_fConeOutside = bDirectional ? fOutside : -1.0f;
+            m_bHasConeAngles = true;
+            if (m_pSound != null)
+                m_pSound->SetConeAngles(m_fConeInside, m_fConeOutside);
         }
 
 
@@ -205,5 +249,17 @@
         // custom variables
         private unsafe VSoundObject* m_pSound;
         private SoundCreationFlags_e m_eSoundFlags;
+
+        // last property values set, passed on again whenever a native sound is created
+        private bool m_bHasPosition;
+        private float m_fPosX, m_fPosY, m_fPosZ;
+        private bool m_bHasOrientation;
+        private float m_fYaw, m_fPitch, m_fRoll;
+        private bool m_bHasVolume;
+        private float m_fVolume;
+        private bool m_bHasFadeDistance;
+        private float m_fFadeMin, m_fFadeMax;
+        private bool m_bHasConeAngles;
+        private float m_fConeInside, m_fConeOutside;
 	}
 }
